PdfPantoneColor offers the fluorescent colors 801 to 814 and the metallic colors 871 to 877 only one at a time. Anyone who fills a color picker or prints a swatch page has to type out every member. Callers should be able to get each family whole, in ascending number order, through GetFluorescentColors() and GetMetallicColors(). The existing single colors must behave exactly as they do today.

Each color here is its own static property. The getter for 814 sets a tint transform and returns a new PdfPantoneColor over a separation space with the colorant "PANTONE 814C", and the getter for 877 does the same with "PANTONE 877CVS". No member ties 814 to the other fluorescent colors or 877 to the other metallic ones. That relation exists only in the numbering, the colorant suffixes and a few comments, so a caller who wants a family has to know its first and last number and write out each name.

These two families are the ones worth offering whole. They are special inks that a print shop tends to treat as a set, unlike the ordinary process-simulated shades, and both are short, closed runs: fourteen colors and seven. I would rather have two explicitly named members than one lookup that takes a number range. A range would need rules for gaps and for numbers that do not exist, and it would still leave the caller to remember where each family begins and ends.

I want these to be methods and not properties. Every call builds a new array and reads each getter again, and a method call signals that work better than a property read does. It also keeps the new members away from any code that walks the static properties of the class by reflection and expects a single color from each. I have not confirmed that such code exists, but a method costs nothing here. The other parts of the class declare their colors as separate static members, PANTONE412 and PANTONE5135 among them, and those are unaffected.

Today the only way to reach the last fluorescent color is to write PANTONE814, whose full-tint values are about 0.55, 0.6, 0 and 0. With the new method, element 13 of GetFluorescentColors() is that same color, with the colorant "PANTONE 814C" and the same four values. Likewise, element 6 of GetMetallicColors() is what PANTONE877 gives: colorant "PANTONE 877CVS", with only the fourth value nonzero, at about 0.4. Because the arrays read the existing properties and do not repeat any numbers, a later correction to one color reaches its family without further work.

The array and its colors belong to the caller. Replacing an element, or altering a returned color, does not carry over to the next call, since 814 and 877 are visibly constructed anew on each read and the other members probably follow the same pattern. A test should pin down the lengths, 14 and 7, the first and last colorant of each array, and the ascending order without duplicates, because a mistyped number in a hand-written list is the likeliest mistake. It should also call each method twice and check that the two arrays are different objects.

@@ -534,6 +534,20 @@
         }
 
         /// <summary>
+        /// Gets the fluorescent colors 801 to 814 in ascending number order.
+        /// </summary>
+        /// <returns>A new array that holds the 14 fluorescent colors.</returns>
+        public static PdfPantoneColor[] GetFluorescentColors() {
+            // The array is built from the properties above on every call, so a caller may change
+            // it freely without affecting later calls.
+            return new PdfPantoneColor[] {
+                PANTONE801, PANTONE802, PANTONE803, PANTONE804, PANTONE805,
+                PANTONE806, PANTONE807, PANTONE808, PANTONE809, PANTONE810,
+                PANTONE811, PANTONE812, PANTONE813, PANTONE814
+            };
+        }
+
+        /// <summary>
         /// Gets PDF Pantone color.
         /// </summary>
         public static PdfPantoneColor PANTONE871 {
@@ -628,6 +642,19 @@
         }
 
         /// <summary>
+        /// Gets the metallic colors 871 to 877 in ascending number order.
+        /// </summary>
+        /// <returns>A new array that holds the 7 metallic colors.</returns>
+        public static PdfPantoneColor[] GetMetallicColors() {
+            // As with the fluorescent colors, every call returns a new array built from the
+            // properties above.
+            return new PdfPantoneColor[] {
+                PANTONE871, PANTONE872, PANTONE873, PANTONE874,
+                PANTONE875, PANTONE876, PANTONE877
+            };
+        }
+
+        /// <summary>
         /// Gets PDF Pantone color.
         /// </summary>
         public static PdfPantoneColor PANTONE8003 {
